The console driver only takes commands typed on standard input. A play-through can be piped in, but it cannot carry comments or blank lines, because each one just prints "can't read" and the run goes on. After that error every later screen describes a session the writer never meant.

I want to name one or more script files on the command line and have them played in order. Each command should be echoed so the output reads as a transcript. Blank lines and lines starting with # should be passed over. A line that cannot be obeyed should stop the run, name its file and line, and exit with a failing code. With no files named, typing works as before.

Today `Main` takes no arguments. It registers the scenes, loads the menu, runs a frame and shows the screen. Then it loops on `Console.ReadLine()` for as long as the game has not quit. Each line is split on spaces. If the first word is a number and every other word is a `KeyCode` name, that many frames run with those keys held. If the line is exactly `click NAME` and a button of that name exists, it is clicked. Anything else prints `can't read "..."` with a usage hint, and the loop goes on to the next line. Standard input is the only source, so a saved session can only be replayed by piping it in. Even then an empty line or a note to the reader counts as a mistake, and a real mistake does not stop anything.

That tolerance fits someone at the keyboard, who sees the complaint and types again. It is wrong for a file. If line three of a script is a misspelt click, the menu never moves on. Every later `60 W` then runs against the wrong scene and prints screens that look plausible and mean nothing. The exit status is also always zero, so a shell or build step cannot tell whether the script ran through. So I need three things: a source of lines other than the console, a way to annotate those lines, and a hard stop on the first line that cannot be obeyed.

I am separating where lines come from from what is done with them. A new iterator, `Commands`, yields tuples of script, line number and text. If no arguments are given, it reads the console as before and yields a null script with number 0. Otherwise it walks each named file in order with `File.ReadLines` and counts lines from 1. The loop in `Main` then treats both sources the same. Only the echo and the error path ask whether a script is involved. I prefer this to two separate loops because the parsing of numbers, keys and clicks stays in one place.

One detail of the present loop must survive. It tests `!Engine.quit` before it reads the next line, so once Escape quits the game nothing more is read. A plain `foreach` over the iterator would call `MoveNext` first and block on the console after the game has already quit. So I take the enumerator by hand with `using var commands = Commands(args).GetEnumerator()` and loop while `!Engine.quit && commands.MoveNext()`. The short-circuit keeps the old order: check for quit, then read.

A missing file is checked before anything starts. `Commands` opens each file only when it reaches it, so a bad path would otherwise throw partway through the run, after earlier scripts had already played. `Main` therefore first looks for the first argument that does not exist. It prints `no script "..."` and returns 1 before registering or loading anything. That means `Main` now returns `int`. The paths that used to end normally return 0, so piping into the program behaves as it did for its exit status.

When a line comes from a script, it is echoed as `> ` followed by the line, before anything is done with it. The `Show` output after each command then stands under the command that caused it, which is what makes the output readable as a transcript. Comments are echoed too, so a note like `# now climb` appears where it belongs. Typed lines are not echoed, since the terminal already shows them.

Blank lines and lines whose first word starts with `#` are skipped with `continue` before any parsing. The old check `words.Length > 0` in the number branch becomes redundant, so the branch starts straight at `int.TryParse`. This rule also applies to typed input. An empty Enter or a `#` line at the keyboard used to print the usage complaint, and now it does nothing and shows no screen. I think that is the right behaviour for both sources, and the task says so.

The unreadable-line branch splits by source. With no script, it prints exactly the old message and continues, so typing is unchanged. With a script, it prints the file name and line number, then the same complaint with "write" in place of "type", and returns 1. I considered finishing the script and reporting every bad line. But later lines depend on the state the bad one failed to produce, so further complaints would mostly be noise.

Some cases to check. The click branch needs exactly two words, so `click PlayButton extra` is unreadable, as before. A `#` glued to a command, as in `#60 W`, is a comment, because only the first word is tested. `60 W # climb` is still unreadable, because `#` is not a key name. I am not adding inline comments. If a script makes the game quit, the loop stops, later lines are never read or echoed, `quit` is printed as today, and the exit code is 0. When the last script ends without quitting, the program exits instead of falling back to the console. A script run should not hang waiting for a keyboard.

Here are two examples. Take a file with the lines `# start`, `click PlayButton` and `60 W`. Piped in today, it prints `can't read "# start": ...`, then the screen after the click, then the screen after sixty frames with W held. Named on the command line after the change, it prints `> # start`, `> click PlayButton` and the next screen, then `> 60 W` and the screen after it, and exits with 0. Now change the click line to `clik PlayButton`. Today the complaint appears, the menu stays, and `60 W` runs sixty menu frames and shows the menu. After the change the output ends with `play.txt:2: can't read "clik PlayButton": write N [KEY ...] (keys W S A D Escape) or click NAME` and the exit code is 1.

The tests call `Register`, `Run` and `Click` directly and never `Main`, so they are unaffected. Those three methods keep their signatures and behaviour. The new code needs `System.IO` for the file calls and `System.Collections.Generic` for the iterator's return type, so both imports go in at the top. The header comment now describes typed and scripted input and the comment rule, because it only mentions typed keys.

A test of this path would start the program with a temporary script and check three things. Echoed lines must come before their screens. Comment and blank lines must produce no screen. An unreadable line must give the file-and-line message and exit code 1, with nothing printed after it. A missing path must exit with 1 before any screen is shown.

@@ -1,7 +1,10 @@
 // Does the Unity engine's part of the start, in place of the scene files: registers the game's three
-// scenes as plain code that makes the objects its scripts look up, runs frames with typed keys and
-// clicks, and prints what the screen would show.
+// scenes as plain code that makes the objects its scripts look up, runs frames with keys and clicks
+// typed in or read from the script files named on the command line, and prints what the screen would
+// show. A script holds one command a line; blank lines and lines starting with # are passed over.
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,24 +46,46 @@
     static void Body(string name, float x, float y, float width, float height, MonoBehaviour script) =>
         new GameObject(name, new Renderer { size = new Vector3(width, height, 0) }, new Collider2D(), script).transform.position = new Vector3(x, y, 0);
 
-    static void Main()
+    /// <summary>Plays the script files in turn, or what is typed where there are none; 1 where a script can't be read.</summary>
+    static int Main(string[] args)
     {
+        if (args.FirstOrDefault(path => !File.Exists(path)) is string missing)
+        {
+            Console.WriteLine($"no script \"{missing}\"");
+            return 1;
+        }
         Register();
         Engine.Load("MainMenu");
         Run(1);
         Show();
-        string line;
-        while (!Engine.quit && (line = Console.ReadLine()) != null)
+        // Takes one command at a time, so that nothing more is asked for once the game has quit.
+        using var commands = Commands(args).GetEnumerator();
+        while (!Engine.quit && commands.MoveNext())
         {
+            var (script, number, line) = commands.Current;
+            if (script != null)
+            {
+                Console.WriteLine($"> {line}");
+            }
             var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            if (words.Length > 0 && int.TryParse(words[0], out var frames) && words.Skip(1).All(Enum.GetNames<KeyCode>().Contains))
+            if (words.Length == 0 || words[0].StartsWith('#'))
+            {
+                continue;
+            }
+            if (int.TryParse(words[0], out var frames) && words.Skip(1).All(Enum.GetNames<KeyCode>().Contains))
             {
                 Run(frames, words.Skip(1).Select(Enum.Parse<KeyCode>).ToArray());
             }
             else if (!(words.Length == 2 && words[0] == "click" && Click(words[1])))
             {
-                Console.WriteLine($"can't read \"{line}\": type N [KEY ...] (keys W S A D Escape) or click NAME");
-                continue;
+                if (script == null)
+                {
+                    Console.WriteLine($"can't read \"{line}\": type N [KEY ...] (keys W S A D Escape) or click NAME");
+                    continue;
+                }
+                // A script that goes on past a line it can't obey would show screens that mean nothing.
+                Console.WriteLine($"{script}:{number}: can't read \"{line}\": write N [KEY ...] (keys W S A D Escape) or click NAME");
+                return 1;
             }
             if (!Engine.quit)
             {
@@ -70,6 +95,32 @@
         if (Engine.quit)
         {
             Console.WriteLine("quit");
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// The lines to obey, each with the script it comes from and its number there: those of each script
+    /// in turn, or those typed where there are no scripts, with no script and number 0.
+    /// </summary>
+    static IEnumerable<(string script, int number, string line)> Commands(string[] scripts)
+    {
+        if (scripts.Length == 0)
+        {
+            string typed;
+            while ((typed = Console.ReadLine()) != null)
+            {
+                yield return (null, 0, typed);
+            }
+            yield break;
+        }
+        foreach (var script in scripts)
+        {
+            var number = 0;
+            foreach (var line in File.ReadLines(script))
+            {
+                yield return (script, ++number, line);
+            }
         }
     }
 
